In the SVG dynamization dialog, the code that undoes the previous highlight and decides what to highlight next is written out in full twice: once for elements looked up by name and once for elements passed directly. The remembered styles sit in two separate collections that match only by position. Any change to how gradients, stops or restored styles are handled must therefore be made in several spots that can drift apart. Please have each of these rules stated once, with every saved style tied to its element. What gets highlighted, restored and returned must stay exactly as it is.

The two ShowElement overloads differ only in where their elements come from. One takes names, skips the null or empty ones and resolves the rest through ConvertUtility.FindElementByID; the other takes elements and skips nulls. Everything else is the same text: the loop that writes old styles back, the two Clear calls, the test for SvgLinearGradientElement, the test for SvgStopElement with its else branch, and the array that is returned.

The saved state makes this worse. oldElement holds the elements and oldFill holds their style values, and only the index connects them. Both restore loops walk one list while stepping a counter through the other, and both then have to clear the two lists together. If one overload ever forgot a Clear, or an Add landed in only one list, styles would go back to the wrong elements without any complaint from the compiler.

The cause is simply that two shared steps have no name. Undoing the last highlight is one step, and choosing what to highlight for a given element is another. I want a private method for each, RestoreHighlight and HighlightElement, with the overloads keeping only the work that really separates them: filtering names and looking them up, or filtering null elements.

The most obvious alternative is to have the name overload resolve everything into an array and pass it to the element overload. That is shorter still, but it moves every lookup ahead of the restore, whereas today the old styles are written back first and each lookup happens just before its element is processed. The lookup probably ignores the style attribute, so the outcome would likely match, but I have no need to rely on that. Two helpers keep the present order exactly and cost only a few more lines.

For the saved state I replace both lists with one list of KeyValuePair, the element as key and its earlier style as value. A dictionary would also tie the two together, but it would refuse a repeated element on Add and makes no promise about order. A list of pairs keeps the order and accepts repeats, just as the two lists do. A small dedicated class would read slightly better, yet for a single private field the framework type is enough.

Repeats deserve a closer look because restoring runs forwards. If the same element were passed twice, the first entry would hold its real style and the second would hold atrValue, since the element is already highlighted when it is saved again. Writing them back in order leaves the highlight in place. The two lists do that today and the single list will do the same. Restoring backwards would cure it, but that would be a change of behaviour, and this work is meant to have none.

The null check on oldElement can go. The field is created by its initialiser, and the code calls oldElement.Clear() right after the guarded block without any guard, so a null list would fail there anyway. With one initialised list, RestoreHighlight needs just a loop and a Clear, and on the very first call the loop has nothing to visit.

The gradient rules must move across unchanged. A linear gradient goes to ShowRefs and then, not being a stop, also reaches the else branch, so it is highlighted itself as well as the elements that refer to it. A stop goes to ShowRefs with its parent node and does not reach ProcessElement through the else branch. It is tempting to turn this into a neat if, else-if, else chain, but then the gradient itself would no longer be highlighted. I keep the shape of the two tests and move the comment that explains it along with them.

Null handling differs slightly between the overloads, and that is harmless. The name overload passes on whatever the lookup returns, including null; neither type test accepts null, so it falls to ProcessElement, whose body is inside a check that elem is not null. The element overload filters nulls before that point. I leave each of those as it stands, so HighlightElement has to tolerate null, and it does so in the same way as the present code.

The scan over Document.ElementsById has the same kind of excess. It copies the attributes into a list because ProcessElement rewrites the style attribute of the element being scanned, then loops with a break so that an element is handled once. What it asks is a yes or no question: does any attribute value contain the id text? With Any, reading the attributes is over before ProcessElement runs, so neither the copy nor the break is needed. The brush is still skipped first, and the comparison stays a plain Contains, so an id of g1 also keeps matching a value that mentions g10.

Take an element A with the style fill:red, followed by a selection of B, which has no style. At present A goes into oldElement and fill:red into oldFill; on the next call index 0 of each is combined and A gets fill:red back, after which B is saved with an empty string. With the new lines oldStyles holds the pair A and fill:red, the same value is written to A, and then the pair B and the empty string is stored. When B is restored it ends up with an empty style attribute rather than none, both before and after.

Now take a linear gradient with the id g1 and a rectangle whose fill is url(#g1). Selecting the gradient today processes the rectangle through the scan and then the gradient, so the returned array is rectangle, gradient. HighlightElement makes the same calls in the same sequence, and taking the keys of oldStyles gives the same array. Selecting a stop inside g1 gives only the rectangle in both versions, because the parent gradient is the brush and is skipped by the scan.

The fields and methods involved are private, so nothing outside the class has to follow. Two comments would become false, though: the description at the top of the file, which speaks of two parallel lists, and the summary above the fields, which explains the matching indexes. Both need new wording. I also keep the return value of the overloads, since changing their signatures would go beyond removing the repetition.

A test should pin down the points that a careless merge would break. After one element and then another is highlighted, the first has its exact earlier style back. A gradient yields its users followed by itself, and a stop yields only the users of its parent. A null element or an empty name still undoes the earlier highlight and returns an empty array. An element that mentions the id in two attributes appears once. Since the methods are private and live in a window, these checks probably have to go through the dialog's own selection handling or be made by hand.

@@ -1,7 +1,7 @@
 /*
  * Provides a dialog for binding parameters to elements and attributes of an SVG document. Picking
  * an element from the tree, the preview or a parameter's row highlights it by swapping its style
- * attribute; the old styles are kept in two parallel lists and restored before the next highlight.
+ * attribute; each old style is kept together with its element and restored before the next highlight.
  * When a parameter row is selected, the picked element's id or a computed path is written into
  * that parameter's ItemId, and the attribute picked in Props becomes its Path. Closing the window
  * derives each parameter's ParamType and Type from that element and Path. Result becomes true only
@@ -123,11 +123,10 @@
         }
 
         /// <summary>
-        /// Parallel lists: oldFill[i] is the style value oldElement[i] had before it was
-        /// highlighted, and the ShowElement overloads rely on matching indexes to restore it.
-        /// </summary>
-        List<XmlElement> oldElement = new List<XmlElement>();
-        List<string> oldFill = new List<string>();
+        /// The highlighted elements in the order they were processed, each paired with the style
+        /// value it had just before; RestoreHighlight writes these values back.
+        /// </summary>
+        List<KeyValuePair<XmlElement, string>> oldStyles = new List<KeyValuePair<XmlElement, string>>();
 
         /// <summary>
         /// Preview events are hooked before the command bindings are added; AtrsList holds the
@@ -351,39 +350,15 @@
         /// </summary>
         private XmlElement[] ShowElement(string[] names, bool clearPath = true)
         {
-            // Restores every saved style in the order it was saved, then empties both lists so
-            // they stay in step.
-            if (oldElement != null)
-            {
-                int i = 0;
-                foreach (XmlElement oldItem in oldElement)
-                {
-                    oldItem.SetAttribute(atrName, oldFill[i++]);
-                }
-            }
-            oldElement.Clear();
-            oldFill.Clear();
+            RestoreHighlight();
             foreach (string name in names)
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    XmlElement elem = ConvertUtility.FindElementByID(Document, name);
-                    // A linear gradient goes through ShowRefs and then also falls to the else
-                    // branch, so the gradient itself is highlighted too; a stop element shows the
-                    // elements that refer to its parent gradient.
-                    if (elem is SvgLinearGradientElement)
-                    {
-                        ShowRefs(elem, elem, clearPath);
-                    }
-                    if (elem is SvgStopElement)
-                    {
-                        ShowRefs(elem.ParentNode, elem, clearPath);
-                    }
-                    else
-                        ProcessElement(elem, elem, clearPath);
-                }
-            }
-            return oldElement.ToArray();
+                    HighlightElement(ConvertUtility.FindElementByID(Document, name), clearPath);
+                }
+            }
+            return oldStyles.Select(saved => saved.Key).ToArray();
         }
 
         /// <summary>
@@ -392,33 +367,47 @@
         /// </summary>
         private XmlElement[] ShowElement(XmlElement[] els, bool clearPath = true)
         {
-            if (oldElement != null)
-            {
-                int i = 0;
-                foreach (XmlElement oldItem in oldElement)
-                {
-                    oldItem.SetAttribute(atrName, oldFill[i++]);
-                }
-            }
-            oldElement.Clear();
-            oldFill.Clear();
+            RestoreHighlight();
             foreach (XmlElement elem in els)
             {
                 if (elem != null)
                 {
-                    if (elem is SvgLinearGradientElement)
-                    {
-                        ShowRefs(elem, elem, clearPath);
-                    }
-                    if (elem is SvgStopElement)
-                    {
-                        ShowRefs(elem.ParentNode, elem, clearPath);
-                    }
-                    else
-                        ProcessElement(elem, elem, clearPath);
-                }
-            }
-            return oldElement.ToArray();
+                    HighlightElement(elem, clearPath);
+                }
+            }
+            return oldStyles.Select(saved => saved.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Writes every saved style back in the order it was saved and forgets the saved styles.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            foreach (KeyValuePair<XmlElement, string> saved in oldStyles)
+            {
+                saved.Key.SetAttribute(atrName, saved.Value);
+            }
+            oldStyles.Clear();
+        }
+
+        /// <summary>
+        /// Decides what is highlighted for a picked element; a null element highlights nothing.
+        /// </summary>
+        private void HighlightElement(XmlElement elem, bool clearPath)
+        {
+            // A linear gradient goes through ShowRefs and then also falls to the else
+            // branch, so the gradient itself is highlighted too; a stop element shows the
+            // elements that refer to its parent gradient.
+            if (elem is SvgLinearGradientElement)
+            {
+                ShowRefs(elem, elem, clearPath);
+            }
+            if (elem is SvgStopElement)
+            {
+                ShowRefs(elem.ParentNode, elem, clearPath);
+            }
+            else
+                ProcessElement(elem, elem, clearPath);
         }
 
         /// <summary>
@@ -432,20 +421,12 @@
             {
                 foreach (var item in Document.ElementsById)
                 {
-                    if(item.Value != brush)
-                    {
-                    // The attributes are copied to a list before the loop, because ProcessElement
-                    // rewrites the style attribute of the element being scanned.
-                    List<XmlAttribute> st = (from m in item.Value.Attributes.OfType<XmlAttribute>() select m).ToList();
-                    foreach (XmlAttribute attr in st)
-                    {
-                        // An element is processed once, on its first matching attribute.
-                        if (attr.Value.Contains(idAtr.Value))
-                        {
-                            ProcessElement(item.Value, originalElement, clearPath);
-                            break;
-                        }
-                    }
+                    // Any stops reading the attributes before ProcessElement rewrites the style
+                    // attribute, and an element with several matches is still processed once.
+                    if (item.Value != brush
+                        && item.Value.Attributes.OfType<XmlAttribute>().Any(attr => attr.Value.Contains(idAtr.Value)))
+                    {
+                        ProcessElement(item.Value, originalElement, clearPath);
                     }
                 }
             }
@@ -460,10 +441,9 @@
             if (elem != null)
             {
                 var atrsSRC = (from m in originalElement.Attributes.OfType<XmlAttribute>() select m).ToArray();
-                oldElement.Add(elem);
                 // Saves the current style first; GetAttribute gives an empty value when there is
                 // none, which is what gets written back.
-                oldFill.Add(elem.GetAttribute(atrName));
+                oldStyles.Add(new KeyValuePair<XmlElement, string>(elem, elem.GetAttribute(atrName)));
                 elem.SetAttribute(atrName, atrValue);
                 // Makes a bound view re-read SVGControl and render the highlighted document again.
                 NotifyPropertyChanged("SVGControl");
